The recurring test's check of the "manage until" date depends on the time zone of the machine running it. If the library returns that date without a kind, the conversion to UTC shifts it by the local offset, so the test passes only on UTC machines. The comparison should give the same result in every time zone, and it must stay exact.

The recurring test adds a recurrence that ends on 15 June of Year. It then checks the reply by comparing `res.getManageUntil().ToUniversalTime()` with `new DateTime(int.Parse(Year), 6, 15)`. The comment above the check says the intent is a comparison in UTC with midnight of that day. How `ToUniversalTime` behaves depends on the `Kind` of the value it gets. A UTC value is returned as it is. A local value is converted with the machine's offset, and that is correct. A value of unspecified kind is treated as local and shifted by the offset too. A date parsed from a reply without a zone, or built from day, month and year, usually has unspecified kind, and the library probably produces one that way. In that case the result of the assertion depends on where the test runs, not on what the gateway sent.

Take a reply of 2027-06-15 00:00 with unspecified kind. On a machine at UTC+2, `ToUniversalTime` gives 2027-06-14 22:00 and the assertion fails. At UTC-5 it gives 2027-06-15 05:00 and fails as well. Only at UTC does it match. With the change, an unspecified value is taken as UTC already, so both machines compare 2027-06-15 00:00 and pass. A local-kind reply of 2027-06-15 02:00 on a UTC+2 machine still converts to 00:00 as before, and a UTC-kind reply is left alone.

I am adding a small helper, `AsUtc`, next to `NewId`. It switches on `value.Kind`. For `DateTimeKind.Unspecified` it uses `DateTime.SpecifyKind(value, DateTimeKind.Utc)`, which changes the kind and leaves the ticks alone. Every other kind goes through `ToUniversalTime` as it does today. I considered comparing only `.Date`, because that would also hide the offset. But it would loosen the check: a reply at the wrong hour would pass, and the test must not get weaker. I also considered pinning the whole test to one time zone. .NET gives no clean way to change the local zone for a single thread, so handling the kind is the narrow fix.

The expected value now says `DateTimeKind.Utc` explicitly, so it matches the comment. `DateTime` equality compares ticks and ignores kind, so this changes nothing in the comparison itself. It only states the intent in the code. The comment above the assertion also has to say why the helper is used instead of a bare `ToUniversalTime`.

The edge cases are the three kinds. UTC and local values behave exactly as they do now. Only an unspecified value changes, and for it the result no longer depends on the machine's zone. The assertion stays an exact equality with midnight of 15 June of Year, so a wrong day or a wrong time of day from the gateway still fails.

@@ -34,6 +34,21 @@
         return "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
     }
 
+    static DateTime AsUtc(DateTime value)
+    {
+        // ToUniversalTime takes a value of unspecified kind as local time and shifts it by the
+        // machine's offset, so the same reply would compare differently from one time zone to the
+        // next. A value of unspecified kind is taken as UTC already; local and UTC values convert
+        // as ToUniversalTime does.
+        switch (value.Kind)
+        {
+            case DateTimeKind.Unspecified:
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            default:
+                return value.ToUniversalTime();
+        }
+    }
+
     static T Do<T>(TransactionRequest request, string token = Token) where T : TransactionResponse
     {
         // The cast throws InvalidCastException if the reply is not the expected type, which fails
@@ -301,8 +316,10 @@
         RecurringResponse res = Do<RecurringResponse>(recur);
         Assert.Equal(ResponseCodes.SUCCESSFUL_TRANSACTION, res.getResponseCode());
         // The recurrence ends on 15 June of Year. getManageUntil is compared in UTC with midnight
-        // of that day.
-        Assert.Equal(new DateTime(int.Parse(Year), 6, 15), res.getManageUntil().ToUniversalTime());
+        // of that day. AsUtc keeps a value of unspecified kind from being shifted by the local
+        // offset, so the check gives the same result in every time zone.
+        DateTime manageUntil = AsUtc(res.getManageUntil());
+        Assert.Equal(new DateTime(int.Parse(Year), 6, 15, 0, 0, 0, DateTimeKind.Utc), manageUntil);
 
         RecurringRequest delete = new RecurringRequest();
         delete.setCommand(RecurringRequest.COMMAND_DELETE_CUSTOMER);
